The combined margin is the base margin plus the optional margin, and nothing limits how small a side may get. Margins are stored without validation, so a negative optional margin can push a side below zero, and a base of zero stays zero even where some clearance is wanted. Callers who need a guaranteed distance have to correct the result themselves each time.

Let the options carry an optional smallest margin, given per side, that the combined margin never falls below, with or without an optional margin. It is unset by default, and results then stay as they are today.

ComputeCombinedMargin is the one place here where two settings meet. With an optional margin present, it adds the two side by side; without one, it returns the base margin unchanged. The sum is taken at face value. The class comment says the settings are plain get and set pairs with no validation, so whatever was stored goes straight into the addition, and a small or negative side comes straight out of it.

That is reasonable for a settings holder, but it leaves no way to say that a side must keep at least a given distance. Take a base of (2, 2, 2, 2) and an optional margin of (-3, 0, 0, 0), in left, top, right, bottom order. Today the result is (-1, 2, 2, 2). A caller who wants no side below zero has to take the result apart, compare four numbers and build a new EdgeInsets, and every other reader of the combined margin has to remember the same step.

I want the limit to be a setting of its own, stored as a Nullable<EdgeInsets> exactly like the optional margin. Null then means that no limit applies, which differs from a limit of zero on every side: a zero limit would lift negative sides and so alter results that callers get now. Since null is the type default, a fresh ConversionOptions behaves as before. The callers I know of set the base margin and various flags, and none of that needs to change.

Clamping inside SetOptionalMargin would be the obvious alternative, but it fits badly. The setter would have to know the base margin, the outcome would depend on the order of the calls, and the promise that no setter affects another field would be broken. Folding the limit into the optional margin fails too, because that value is an addend: to reach a given distance the caller would have to know the base first. Applying the limit when the combined margin is computed avoids both problems, and the stored values still read back as they were set.

The order matters: the addition comes first, then the limit. For a base of (1, 2, 3, 4) and an optional margin of (1, 1, 1, 1) the sum is (2, 3, 4, 5), which is what the method returns now. With a minimum of (3, 3, 3, 3) it becomes (3, 3, 4, 5): only the left side is lifted. Limiting the base before adding would give (4, 4, 4, 5), which grows sides that were already far enough out. In the negative example, a minimum of (0, 0, 0, 0) yields (0, 2, 2, 2).

The limit also has to hold when no optional margin is set, so the final return of the base margin cannot stay in its present shape. I let the method start from the base, add the optional margin if there is one, and then raise the result if a minimum is set. The per-side comparison goes into a small private helper built on Math.Max, which keeps the method itself down to two conditions. System is already imported, so nothing else is needed for that.

The minimum gets no validation either, in line with the other settings. A negative minimum is allowed and simply permits sides down to that value. If a side is NaN, Math.Max passes the NaN on, so the limit does not hide a broken input. The method summary and the class comment both describe how the margin is derived, so they need to mention the third setting. It still has to be checked that the code which lays out the content reads the combined margin and not the base margin, since only the former respects the limit.

Tests should pin down the two examples above, a minimum applied to a base margin with no optional margin, and a minimum smaller than every side, which must leave the sum alone. They should also confirm that with no minimum set a negative sum still comes back negative, and that GetOptionalMargin returns its stored value untouched after the combined margin has been computed.

@@ -1,8 +1,8 @@
 /*
  * Holds mutable settings as plain get and set pairs with no validation, so no setter affects any
- * other field. ComputeCombinedMargin is the only derived value. Every field starts false, zero or
- * at its type default, except the enabled flag, which starts true, and the scale factor, which
- * starts at 1.
+ * other field. ComputeCombinedMargin is the only derived value: it adds the optional margin to the
+ * base margin and then applies the minimum margin. Every field starts false, zero or at its type
+ * default, except the enabled flag, which starts true, and the scale factor, which starts at 1.
  */
 using System;
 
@@ -11,6 +11,11 @@
 	private TextDirection2 m_pen;
 	private EdgeInsets m_margin;
 	private Nullable<EdgeInsets> m_optional_margin;
+	/// <summary>
+	/// Smallest allowed value for each side of the combined margin. Null means no limit, which is
+	/// not the same as a limit of zero.
+	/// </summary>
+	private Nullable<EdgeInsets> m_minimum_margin;
 	private bool m_is_visible;
 	private bool m_is_locked;
 	private bool m_is_clipped;
@@ -46,22 +51,31 @@
 
 	public void SetOptionalMargin(Nullable<EdgeInsets> a) => m_optional_margin = a;
 
+	public Nullable<EdgeInsets> GetMinimumMargin() => m_minimum_margin;
+
+	public void SetMinimumMargin(Nullable<EdgeInsets> a) => m_minimum_margin = a;
+
 	/// <summary>
 	/// When an optional margin is present, it is added to the base margin side by side. Base (1, 2,
 	/// 3, 4) plus optional (1, 1, 1, 1), in left, top, right, bottom order, gives (2, 3, 4, 5).
-	/// Without one, the base margin is returned as is.
+	/// Without one, the base margin is used as is. When a minimum margin is present, each side that
+	/// is still below it is then raised to it: a minimum of (3, 3, 3, 3) turns (2, 3, 4, 5) into
+	/// (3, 3, 4, 5).
 	/// </summary>
 	public EdgeInsets ComputeCombinedMargin() {
+		EdgeInsets combined = GetMargin();
 		if (GetOptionalMargin().HasValue) {
-			EdgeInsets margin = GetMargin();
 			EdgeInsets optional = GetOptionalMargin().GetValueOrDefault();
-			return new EdgeInsets(
-				margin.GetLeft() + optional.GetLeft(),
-				margin.GetTop() + optional.GetTop(),
-				margin.GetRight() + optional.GetRight(),
-				margin.GetBottom() + optional.GetBottom());
+			combined = new EdgeInsets(
+				combined.GetLeft() + optional.GetLeft(),
+				combined.GetTop() + optional.GetTop(),
+				combined.GetRight() + optional.GetRight(),
+				combined.GetBottom() + optional.GetBottom());
 		}
-		return GetMargin();
+		if (GetMinimumMargin().HasValue) {
+			combined = RaiseToMinimum(combined, GetMinimumMargin().GetValueOrDefault());
+		}
+		return combined;
 	}
 
 	public bool GetIsVisible() => m_is_visible;
@@ -111,4 +125,12 @@
 	public bool GetIsSelected() => m_is_selected;
 
 	public void SetIsSelected(bool a) => m_is_selected = a;
+
+	private static EdgeInsets RaiseToMinimum(EdgeInsets margin, EdgeInsets minimum) {
+		return new EdgeInsets(
+			Math.Max(margin.GetLeft(), minimum.GetLeft()),
+			Math.Max(margin.GetTop(), minimum.GetTop()),
+			Math.Max(margin.GetRight(), minimum.GetRight()),
+			Math.Max(margin.GetBottom(), minimum.GetBottom()));
+	}
 }
